When a seat is destroyed while a freeze, rage or clone is still running, the game-wide state that effect switched on stays on, so later play can inherit rage fire timing or a freeze. That state should end with the seat, as if the effect had expired.

The rage coroutine does not keep its effect inside the station. When the item's user is the local player it writes 0.15 into GameDefine.timelong and GameDefine.resetTime, and the comment there says the value afterwards is 0.3. Going back to 0.3 depends on the coroutine living long enough to do it. Unity stops an object's coroutines when the object is destroyed, and OnDestroy at present only calls OnRelease and removes the two gun listeners. The restore is therefore lost, while GameDefine outlives the station. Isthaw and IsClone are probably exposed in the same way, since the frozen and clone effects are timed as well.

I put the cleanup in OnDestroy because every way of losing the station ends there. A finally block in the coroutines looks tidier, but Unity does not run it when the owner is destroyed. Calling CancelAllItemState is not enough either: as far as I know it leaves frozen and rage alone, and it also talks to cannons and effect objects, which I do not want during teardown. Only the shared values need undoing, because the station's own flags vanish with it.

The delicate part is ownership. Another player's rage never changes the fire timing, so that seat leaving must not reset it while the local player is raging. I record the UserID comparison when rage starts and let the existing condition use the recorded result, so OnDestroy need not ask the main controller again. Clone asks IsPlayerself on the user kept in cloneItem. The freeze has no such check: if two seats froze at once, the first to go would clear Isthaw for both, and whether a normal expiry does the same should be checked. The resets come after the listeners are removed, so a failure there cannot leave a subscription behind.

Take a local rage of 15000 ms whose station is destroyed after 5 seconds. Under the present lines timelong and resetTime stay at 0.15; under the new ones both become 0.3 and IsRage becomes false. If the rage belongs to someone else and timelong is 0.15 from the local player's own rage, it stays 0.15. A test should pin both cases, check that Isthaw and IsClone are false after destroying a frozen or locally cloned station, and confirm that a station with no active effect leaves all these values as they were.

@@ -59,6 +59,11 @@
     public bool isFrozen;
 
     protected bool isRage;
+
+    /// <summary>
+    /// True when the latest rage was used by the local player and so changed the global fire timing.
+    /// </summary>
+    bool isSelfRage;
 
     protected bool isAuto;
 
@@ -307,7 +312,8 @@
         isRage = true;
         // The global fire timing changes only when the item's user is the local player: 0.15
         // during rage and 0.3 afterwards.
-        if (player.UserID == SingleLeon<GameMainController>.Instance.Player.UserID)
+        isSelfRage = player.UserID == SingleLeon<GameMainController>.Instance.Player.UserID;
+        if (isSelfRage)
         {
             GameDefine.timelong = 0.15f;
             GameDefine.resetTime = 0.15f;
@@ -484,6 +490,22 @@
         OnRelease();
         SingInstance<MsgCenter>.Instance.RemoveListener("ROOM_PLAYER_GUN_CHANGED", onPlayerGunChanged);
         SingInstance<MsgCenter>.Instance.RemoveListener("ROOM_PLAYER_GUNVALUE_CHANGED", onPlayerGunValueChanged);
+        // Effect coroutines die with this object before they can restore the global state they
+        // changed, so it is restored here.
+        if (isFrozen)
+        {
+            GameDefine.Isthaw = false;
+        }
+        if (isRage && isSelfRage)
+        {
+            GameDefine.timelong = 0.3f;
+            GameDefine.resetTime = 0.3f;
+            GameDefine.IsRage = false;
+        }
+        if (isClone && (cloneItem["player"] as RoomPlayer).IsPlayerself())
+        {
+            GameDefine.IsClone = false;
+        }
     }
 
     protected virtual void OnRelease()
